Keep unsaved entries on the catering event form from being lost. Today, picking another event in the grid or pressing New silently replaces whatever has been typed. Creating a quote or invoice, or posting or applying a deposit, on an already saved event goes ahead without storing pending form changes, so the event and its quote can disagree. Ask before such entries are replaced, naming the changed fields and offering to save, discard or stay. Quote, invoice and deposit actions should store pending changes first, and the grid should show that save straight away.

The form on this view has two lives. While an event is new, _id is empty and everything typed exists only in the text boxes. Once the event is saved, the boxes are a working copy of a stored row, and nothing records whether that copy still matches the store. Every place that overwrites the form, or skips a save, does so blindly.

The first loss is in EventsGrid_SelectionChanged. If the selected item is a RestaurantCateringEventRow, it calls Load at once, and Load fills the boxes from the row. Somebody who has typed a new event and clicks a row to look something up loses all of it without a word. New_Click behaves the same way: it sets _id to an empty string and starts blanking boxes immediately.

The second problem is quieter. EnsureSaved saves only when _id is empty, and its own comment says that unsaved edits of an already saved event are not written there. CreateQuote_Click calls it and then takes Edit() from the live form. So the quote is drafted from what is on screen while the event keeps what was stored earlier.

Take an event stored with expected sales of 4000.00, where the user types 5500 and presses the quote button without saving. Today _id is not empty, EnsureSaved does nothing, and Edit() yields 5500 for the draft while the event still holds 4000. As the header comment describes, a completed change is followed by Refresh and SelectCurrent, and the selection handler reloads the fields from the row. The box then probably returns to 4000.00, beside a quote that says 5500. With the new check, the expected sales differ from the remembered value, so the event is stored with 5500 before the draft is built, and both agree.

What is missing is a baseline. I keep one in _stored, a RestaurantCateringEventEdit taken from the form each time the form and the store are known to agree: in the constructor after the dates are set, after New has cleared the boxes, at the end of Load, and right after a save. A pending change is then any difference between Edit() and that baseline.

I prefer this to a dirty flag raised by text events. Load and New change the same boxes in code, so a flag would need suppressing around each of them, and it would stay raised when someone types a value and then puts the old one back. It would also need handlers attached to every input. Comparing needs neither, and because it works on Edit(), it answers the useful question: would saving now write something different? Typing 4000 over 4000.00 gives the same amount and is not a change.

I compare field by field instead of relying on equality of the edit type, because I do not know whether that type compares by value. Going through the fields also gives me their labels, and the prompt can list them. "Guest count, Notes" tells the user far more about whether to save than a bare question does.

The prompt has three answers. Yes saves and continues, No continues and drops the entries, and Cancel stays on the form. A save that throws must behave like Cancel: the message is shown and the entries remain, since a rejected save is exactly when the user still needs what was typed. LeaveForm therefore returns a single bool, and both New_Click and the grid path obey it.

The grid path needs care, because the selection has already moved when the handler runs. Saving replaces ItemsSource, and cancelling has to move the selection back, and I do not want to do either while the grid is still processing a click. So the question goes through Dispatcher.BeginInvoke and SwitchTo runs afterwards. On Cancel it clears the selection and calls SelectCurrent, which finds the row of the event on the form. A new event has no row, so nothing stays highlighted.

Moving the selection back fires the handler again, and an unconditional Load would wipe the very entries the user chose to keep. When there are pending changes and row.Id equals _id, the handler returns and leaves the form alone. After a normal save the baseline has just been renewed, so there are no pending changes and the reload from the stored row still happens. That makes a separate suppression flag unnecessary.

The order inside SwitchTo matters too. Load(row) runs before SelectCurrent, so the form and _id change together even if refreshing the grid has failed. Setting _id first and relying on the selection event to fill the boxes would be dangerous: if the row were already selected, no event would fire, and one event's values would sit under another event's id.

EnsureSaved also has to refresh the grid when it saves. If it only wrote the store and the user then cancelled the quote dialog, the grid would keep the old row object. Selecting another event and coming back would load the old values, and the next save would write them over the new ones. So SaveForm stores, renews the baseline and refreshes, and EnsureSaved then reselects the row. The visible effect is that a save made by these buttons appears in the grid even if the dialog that follows is cancelled. What still has to be checked is whether SaveEvent refuses changes to an event in some later state; if it does, its message would now also appear on these buttons when changes are pending.

Some things stay outside. The main window creates this view with its parameterless constructor, which keeps its signature. Leaving the screen altogether is probably decided by that window, so this does not guard against it. The deposit amount and deposit date are not part of Edit() and do not count as event changes.

A test should pin down four cases. With guests changed from 80 to 110, selecting another row must ask and name only the guest count; Cancel must leave 110 on the form with the original row selected, No must show the other event, and Yes must store 110 first. New with an untouched form must not ask. A throwing save must keep the entries. And a quote started with pending edits must leave the stored expected sales equal to the drafted figure, including when the quote dialog is cancelled.

@@ -2,11 +2,14 @@
  * A WPF control for entering catering events. It collects the form into an edit object, saves it
  * through RestaurantCateringService, and shows the stored events in a grid. Quote and final
  * invoice are made in an InvoiceEditorWindow dialog, and the saved document id is linked back to
- * the event. The shared state is _id, which is empty while the event is unsaved. After each
- * change, Refresh followed by SelectCurrent reselects the row, and the grid's SelectionChanged
- * handler then reloads the fields and summary from it.
+ * the event. The shared state is _id, which is empty while the event is unsaved, and _stored,
+ * which holds the form values as they were last saved, loaded or cleared. After each change,
+ * Refresh followed by SelectCurrent reselects the row, and the grid's SelectionChanged handler
+ * then reloads the fields and summary from it. Entries that differ from _stored are never
+ * replaced without asking.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using IxvoLor.App.Models;
 using IxvoLor.App.Services;
@@ -18,15 +21,21 @@
 public partial class RestaurantCateringView : System.Windows.Controls.UserControl
 {
     /// <summary>
-    /// Empty means a new, unsaved event. Save, EnsureSaved and Load set it, and New clears it.
+    /// Empty means a new, unsaved event. SaveForm and Load set it, and New clears it.
     /// </summary>
     string _id = "";
+
+    /// <summary>
+    /// The form values as last saved, loaded or cleared. ChangedFields compares the form with it.
+    /// </summary>
+    RestaurantCateringEventEdit _stored;
 
     public RestaurantCateringView()
     {
         InitializeComponent();
         EventDateBox.SelectedDate = DateTime.Today;
         DepositDateBox.SelectedDate = DateTime.Today;
+        _stored = Edit();
         // The grid is filled when the control loads, not in the constructor.
         Loaded += (_,_) => Refresh();
     }
@@ -76,10 +85,12 @@
 
     /// <summary>
     /// Clears the form for a new event and shows an empty summary ("Not created" and zero amounts).
-    /// The deposit date is left as it was.
+    /// The deposit date is left as it was. Unsaved entries are offered for saving first, and
+    /// nothing is cleared when the user cancels or that save fails.
     /// </summary>
     void New_Click(object sender, RoutedEventArgs e)
     {
+        if (!LeaveForm()) return;
         _id = "";
         EventNameBox.Text = "";
         CustomerBox.Text = "";
@@ -92,6 +103,7 @@
         OtherCostBox.Text = "0.00";
         NotesBox.Text = "";
         DepositAmountBox.Text = "0.00";
+        _stored = Edit();
         ShowSummary(null);
     }
 
@@ -99,10 +111,8 @@
     {
         try
         {
-            // The returned id is kept so SelectCurrent can find the row after Refresh.
-            _id = RestaurantCateringService.SaveEvent(Edit());
-            Refresh();
-            // Refresh replaces ItemsSource, so the row is reselected. That fires SelectionChanged,
+            SaveForm();
+            // SaveForm replaces ItemsSource, so the row is reselected. That fires SelectionChanged,
             // which reloads the form and summary from the stored row.
             SelectCurrent();
             MessageBox.Show("Catering event saved.", "IxvoLor");
@@ -114,7 +124,8 @@
     {
         try
         {
-            // Ensures an id exists for LinkQuote.
+            // Ensures an id exists for LinkQuote, and that the stored event carries the same
+            // figures as the quote drafted from the form.
             EnsureSaved();
             var edit = Edit();
             var window = new InvoiceEditorWindow("Quote", initialCustomer: edit.Customer)
@@ -200,7 +211,36 @@
     void EventsGrid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
         // A cleared selection or a non-row item leaves the form untouched.
-        if (EventsGrid.SelectedItem is RestaurantCateringEventRow row) Load(row);
+        if (EventsGrid.SelectedItem is not RestaurantCateringEventRow row) return;
+        if (ChangedFields().Count == 0)
+        {
+            Load(row);
+            return;
+        }
+        // The row is the event being edited, so the entries on the form stay.
+        if (row.Id == _id) return;
+        // The question waits until the grid has finished this selection change, because the
+        // answer may replace ItemsSource or move the selection back.
+        Dispatcher.BeginInvoke(new Action(() => SwitchTo(row)));
+    }
+
+    /// <summary>
+    /// Moves the form to another event once its unsaved entries are saved or given up. Otherwise
+    /// the selection returns to the event on the form.
+    /// </summary>
+    void SwitchTo(RestaurantCateringEventRow row)
+    {
+        if (LeaveForm())
+        {
+            // Load comes first so that _id and the fields change together. After a save the grid
+            // holds new items, and SelectCurrent then selects the row among them.
+            Load(row);
+            SelectCurrent();
+            return;
+        }
+        // A new event has no row, so in that case nothing stays selected.
+        EventsGrid.SelectedItem = null;
+        SelectCurrent();
     }
 
     void Load(RestaurantCateringEventRow row)
@@ -216,6 +256,7 @@
         LaborCostBox.Text = row.EstimatedLaborCost.ToString("0.00");
         OtherCostBox.Text = row.OtherDirectCost.ToString("0.00");
         NotesBox.Text = row.Notes;
+        _stored = Edit();
         ShowSummary(row);
     }
 
@@ -256,8 +297,75 @@
 
     void EnsureSaved()
     {
-        // Saves only when there is no id. For an event that is already saved, unsaved form edits
-        // are not written here.
-        if (string.IsNullOrWhiteSpace(_id)) _id = RestaurantCateringService.SaveEvent(Edit());
+        // Saves a new event, and also a stored one whose form entries have changed, so that the
+        // document or deposit that follows matches what the form shows.
+        if (!string.IsNullOrWhiteSpace(_id) && ChangedFields().Count == 0) return;
+        SaveForm();
+        SelectCurrent();
+    }
+
+    /// <summary>
+    /// Stores the form and refreshes the grid. An exception from the service reaches the caller
+    /// and leaves _id, _stored and the form as they were.
+    /// </summary>
+    void SaveForm()
+    {
+        // The returned id is kept so SelectCurrent can find the row after Refresh.
+        _id = RestaurantCateringService.SaveEvent(Edit());
+        _stored = Edit();
+        Refresh();
+    }
+
+    /// <summary>
+    /// Asks what to do with unsaved entries before the form is replaced. Returns false when the
+    /// form has to stay, either because the user cancelled or because the save failed.
+    /// </summary>
+    bool LeaveForm()
+    {
+        var changed = ChangedFields();
+        if (changed.Count == 0) return true;
+        var fields = string.Join(", ", changed);
+        var answer = MessageBox.Show(
+            $"This catering event has unsaved changes:\n{fields}\n\nSave them before continuing?",
+            "Unsaved catering event",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return true;
+        if (answer != MessageBoxResult.Yes) return false;
+        try
+        {
+            SaveForm();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(ex.Message, "Catering event not saved");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Labels of the fields that a save would now write differently. Parsed values are compared,
+    /// so "4000" and "4000.00" count as the same amount.
+    /// </summary>
+    List<string> ChangedFields()
+    {
+        var edit = Edit();
+        var changed = new List<string>();
+        void Check(bool same, string label)
+        {
+            if (!same) changed.Add(label);
+        }
+        Check(edit.EventName == _stored.EventName, "Event name");
+        Check(edit.Customer == _stored.Customer, "Customer");
+        Check(edit.EventDate == _stored.EventDate, "Event date");
+        Check(edit.EventLocation == _stored.EventLocation, "Location");
+        Check(edit.GuestCount == _stored.GuestCount, "Guest count");
+        Check(edit.ExpectedSales == _stored.ExpectedSales, "Expected sales");
+        Check(edit.EstimatedFoodCost == _stored.EstimatedFoodCost, "Food cost");
+        Check(edit.EstimatedLaborCost == _stored.EstimatedLaborCost, "Labor cost");
+        Check(edit.OtherDirectCost == _stored.OtherDirectCost, "Other direct cost");
+        Check(edit.Notes == _stored.Notes, "Notes");
+        return changed;
     }
 }
